The text gradient can only run from bottom to top. ModifyMesh measures every vertex by its height, so a title or banner that should fade from left to right cannot be made with this component, whatever colours or center are chosen. Let a user pick in the inspector whether the gradient runs vertically or horizontally. In the horizontal case bottomColor sits at the left, topColor at the right, and center is measured from the left. The inspector should explain what the colours and center mean in each case. Vertical stays the default, so existing text looks exactly as before.

ModifyMesh decides each colour from one number: how far up the mesh a vertex lies. It starts uiElementHeight and uiElementBelowHeight at the first vertex's position.y, widens them over the remaining vertices, and takes the difference as UIHeight. Each vertex then gets CenterColor for its y minus the lowest y, divided by that height. Nothing in that path looks at x, so two vertices at the same height always get the same colour, however far apart they are along the line.

That is the whole cause of the limit. The colour blend itself has no idea of height; it takes a fraction called time and two colours. The axis is fixed only where the mesh is scanned and where the fraction is worked out. If both of those read the chosen coordinate, the blend serves a horizontal gradient without any change to its arithmetic, and center keeps its meaning as a position along the run.

The obvious risk is changing one place and missing the other. A scan still over y combined with a fraction taken from x would give values far outside 0 to 1 for many vertices of a wide line. So I put the choice of coordinate in one small helper, AxisPosition, and call it for the first vertex, inside the scan and in the fraction. The alternative of branching in ModifyMesh, with two copies of the loop, would repeat the minimum and maximum logic for no gain.

For the setting itself I prefer a nested enum, Direction, over a bool. An inspector dropdown reading Vertical or Horizontal says what it does, while a checkbox would leave the unticked state to be guessed. A free angle would be more general, but it needs a projection of each vertex onto a direction and a convention for where zero points, and the need here is only the second axis. Vertical has the value 0 and is also the field's initial value, so components already placed in scenes, which have no stored value for it, should load as vertical.

Take a single line of text whose mesh spans x from 0 to 200 and y from -10 to 10, with the default white topColor, black bottomColor and center 0.5. The vertex at (50, 10) gets (10 + 10) / 20 = 1 today, which is white, and the one at (50, -10) gets 0, which is black. With the default direction the new code computes those same fractions, because AxisPosition returns position.y and the scan compares the same values in the same way.

With Horizontal chosen, both of those vertices get (50 - 0) / 200 = 0.25. That is below center, half way from black to the even mix, so each channel comes out at about 63 and the glyph edge has one colour from top to bottom. The vertex at x = 0 is black and the one at x = 200 is white. If center moves to 0.25, a vertex at x = 125 has fraction 0.625, which is half way from the mix to white, about 191 per channel.

The names topColor and bottomColor read oddly once the gradient can run sideways. Renaming them would break scripts that set them and the values saved in scenes, so they stay. What I can do is say in tooltips which end each one takes, and do the same for center. I keep fraction 0 at the left because that matches the low end of the axis, just as the bottom is the low end of y. Anyone who wants the opposite order can swap the two colours, as they already can for a vertical gradient.

The local names in the scan also have to change. A variable called uiElementHeight holding the largest x would mislead the next reader, and UIHeight would hold a width. I use highest, lowest and extent, which are true for either axis. Starting lowest from highest is the same as reading the first vertex twice, since both begin at its position. The header comment describes the work purely in terms of height, so it must describe the chosen axis instead, and the class summary should mention the choice as well.

Text on several lines deserves a thought. The extent is taken over the whole mesh, so in horizontal mode all lines share one left and right limit. A short line that is left aligned therefore ends part of the way through the blend rather than reaching topColor. That mirrors the vertical case, where one gradient covers the block and is not restarted per line, so I keep it consistent rather than stretching the colours separately for each line.

A mesh with no extent on the chosen axis makes the division 0 / 0. That already holds for y today. In horizontal mode it needs every vertex to share the same x, which means glyphs of no width, so there is nothing to see on screen. I leave that arithmetic alone because the option does not make it worse. The new field is a plain public field like the others, so a script that changes it at run time probably has to ask for the mesh to be rebuilt, just as it does for the colours.

A test should fill a VertexHelper with a quad of known corners and read the colours back. In vertical mode the two top corners match and the two bottom corners match, with the same values as before. In horizontal mode the left pair is bottomColor and the right pair topColor. A quad with negative x values is worth adding, to prove that the lowest position is subtracted, and so is one vertex placed exactly at center, which should give the even mix.

@@ -1,8 +1,10 @@
 /*
- * Recolours a Text mesh by height each time the mesh is rebuilt. ModifyMesh copies the vertices
- * out, finds the lowest and highest y, and turns each vertex height into a fraction from 0 at the
- * bottom to 1 at the top. It then writes back the colour CenterColor gives for that fraction.
- * CenterColor blends bottomColor to topColor through their even mix, placed at the center height.
+ * Recolours a Text mesh along one axis each time the mesh is rebuilt. The direction field picks
+ * the axis: y from bottom to top by default, or x from left to right. ModifyMesh copies the
+ * vertices out, finds the lowest and highest position on that axis, and turns each vertex position
+ * into a fraction from 0 at the low end to 1 at the high end. It then writes back the colour
+ * CenterColor gives for that fraction. CenterColor blends bottomColor to topColor through their
+ * even mix, placed at the center fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,33 @@
 {
     /// <summary>
     /// 
-    /// 功能：使Text控件的颜色渐变
+    /// 功能：使Text控件的颜色渐变，方向可选纵向（默认）或横向
     /// </summary>
     [RequireComponent(typeof(Text))]
     [AddComponentMenu("UI/Effects/TextGradient")]
     public class Gradient : BaseMeshEffect
     {
+        public enum Direction
+        {
+            // bottomColor at the bottom, topColor at the top.
+            Vertical = 0,
+
+            // bottomColor at the left, topColor at the right.
+            Horizontal = 1
+        }
+
+        [Tooltip("Colour at the top, or at the right when the direction is Horizontal.")]
         public Color32 topColor = Color.white;
 
+        [Tooltip("Colour at the bottom, or at the left when the direction is Horizontal.")]
         public Color32 bottomColor = Color.black;
 
+        [Tooltip("Where the even mix sits, from 0 at the bottom or left to 1 at the top or right.")]
         [Range(0, 1)]
         public float center = 0.5f;
+
+        [Tooltip("Axis the gradient runs along.")]
+        public Direction direction = Direction.Vertical;
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -52,36 +69,45 @@
                 vertexs.Add(vertex);
             }
 
-            float uiElementHeight = vertexs[0].position.y;
-            float uiElementBelowHeight = vertexs[0].position.y;
+            float highest = AxisPosition(vertexs[0]);
+            float lowest = highest;
 
 
             for (int i = 1; i < vertexsCount; i++)
             {
-                float y = vertexs[i].position.y;
+                float position = AxisPosition(vertexs[i]);
 
-                if (y > uiElementHeight)
+                if (position > highest)
                 {
-                    uiElementHeight = y;
+                    highest = position;
                 }
-                else if (y < uiElementBelowHeight)
+                else if (position < lowest)
                 {
-                    uiElementBelowHeight = y;
+                    lowest = position;
                 }
             }
 
-            float UIHeight = uiElementHeight - uiElementBelowHeight;
+            float extent = highest - lowest;
 
             for (int i = 0; i < vertexsCount; i++)
             {
                 UIVertex vertex = vertexs[i];
 
-                Color32 newColor = CenterColor(bottomColor, topColor, (vertex.position.y - uiElementBelowHeight) / UIHeight);
+                Color32 newColor = CenterColor(bottomColor, topColor, (AxisPosition(vertex) - lowest) / extent);
 
                 vertex.color = newColor;
 
                 vh.SetUIVertex(vertex, i);
             }
+        }
+
+        // The coordinate the gradient runs along: x from left to right, or y from bottom to top.
+        float AxisPosition(UIVertex vertex)
+        {
+            if (direction == Direction.Horizontal)
+                return vertex.position.x;
+
+            return vertex.position.y;
         }
 
         Color32 CenterColor(Color32 bc,Color32 tc,float time) {
